Clearing the transmitter's fatal error counters from the diagnostics menu wipes them after a single yes/no question. Nothing suggests saving the current values first, so a service technician who forgets the separate read-out action loses the history for good. Before the counters are cleared, the user should be offered the chance to save them to a CSV file, in the same format as the existing read-out. Cancelling that question should abort the whole action. If the user chose to save and the file is not completely written, the counters must not be cleared.

Today activate_ClearFAM checks Settings.Connected and asks one YesNo question built from "msgClearFam". On Yes it calls disableAllActivities, sets activities_disabled and writes 1 to address 24586 through ModbusController.SendSetValue. Nothing between the confirmation and that write gives the user a way to keep the values being destroyed. The only way to preserve them is activate_ReadFAM, a separate menu entry the user has to remember to run first. That is a real gap in a destructive maintenance action, and the fix belongs in this file because both actions live here.

activate_ReadFAM already does exactly the saving I need. It shows a SaveFileDialog starting in Settings.LastDirectory, opens a code page 1252 writer and disables activities. It then reads four blocks of 32 counters with ModbusController.ReadFile(28672, fam_offset, ref buffer) and writes rows of index;count;cause. I don't want a second copy of that loop inside the clear action. The formats would drift apart, and the read-out must look the same whichever way it is produced.

The obstacle is that activate_ReadFAM returns void and tells nobody whether it worked. The clear action has to know whether the file was written completely, or it could erase counters the user believed were saved. Changing activate_ReadFAM's own signature is risky, since the menu tables probably call it through a delegate of shape (int, string) returning nothing. So I keep activate_ReadFAM as a thin menu entry with that signature. The existing body moves into a private method that returns bool, and the menu entry calls it and ignores the result.

The return value is a local, complete, that starts false before the try. The body already has several ways of not writing everything, and each maps onto false with almost no restructuring. A dialog result other than OK or Yes falls to the default case, so complete stays false. A writer that cannot be opened hits the inner catch and its break leaves the switch, so it also stays false. Just before the read loop I set complete to true, and the status < 0 branch sets it back to false next to its existing break. The outer catch sets it to false before RestartMeasurement, and the method ends with return complete. A successful run returns true only after all four blocks were read and written and the file was closed.

Everything the read-out did before stays as it was. It still shows the same messages, writes the same two header lines, closes the file after a broken-off read, and re-enables activities and buttons on the normal path. In the exception path it still restarts measurement, closes the writer quietly and reports through LorsaTro. The only difference a caller of activate_ReadFAM could notice is none, because the wrapper discards the bool.

In activate_ClearFAM the new step sits after the existing confirmation and before disableAllActivities. It asks a YesNoCancel question localised through LanguageGetText with an English default, the same pattern the file uses for msgClearFam and msgFamCleared. Cancel re-enables the buttons and returns, mirroring how a No on the first question is handled. No goes straight on to the clearing as today, so a user who does not want a file is not forced through a dialog. Yes runs the export. If the export returns false, a warning says the counters were not saved and not cleared, the buttons are re-enabled and the action returns. The write to 24586 never happens.

I considered letting a failed export fall through to a second "clear anyway?" question. I rejected it: the user explicitly asked for a copy, so quietly proceeding, or piling on another dialog, defeats the point. Aborting is the conservative choice, and running the action again and answering No is still possible.

One interaction needs care. The export calls MainWindow_ClearButtons(false) at its start and MainWindow_ClearButtons(true) at the end of a successful write. After a good export, the clear action would otherwise continue with the main buttons enabled and the diagnostics button no longer highlighted. So after a true result I call MainWindow_ClearButtons(false) again and restore btMainMenuDiag.BackColor, matching the state activate_ClearFAM sets up at its start. The final MainWindow_ClearButtons(true) at the end of the clear action then behaves as before.

Exceptions inside the export never reach activate_ClearFAM's catch. The export reports them through LorsaTro and restarts measurement itself, then returns false, so the clear action shows its "not cleared" warning and returns. activities_disabled is still false at that point, which is correct: the export's own handling has already dealt with measurement. The user sees the error report followed by the abort message, and the counters are untouched. The export does not check Settings.Connected itself, but the clear action has already checked it before asking.

Take two examples. Suppose the user answers Yes to clearing and then Yes to saving, and ReadFAM returns a negative status on the second block. Today's code would never have read the counters at all and would go on to write 1 to 24586. Under the new lines the file holds the header and 32 rows for indices 0 to 31, the communication warning appears, complete is false and the clear is skipped with the new warning. Now suppose the user answers Yes, then Yes, and all four blocks read cleanly. The file holds rows 0 to 127, the export returns true, buttons are disabled again, and SendSetValue runs exactly as it does today.

A test should pin down four things. Cancel on the save question leaves the counters untouched and the buttons enabled. A cancelled save dialog or an unopenable file prevents the clear. A communication error mid-read prevents the clear while leaving a partial file. A full export is followed by the clear. It should also confirm that the plain read-out menu entry still produces the same file and messages as before. I also update the doc comments on the clear action and the read-out so they describe the return value and the new step accurately.

@@ -148,13 +148,25 @@
             }
         }
         /// <summary>
+        /// Menu entry for the fatal error counter read-out; whether the file was written
+        /// completely is not needed here.
+        /// </summary>
+        private static void activate_ReadFAM(int item, string menu_text)
+        {
+            exportFAM(item, menu_text);
+        }
+        /// <summary>
         /// Reads the transmitter's fatal error counters and writes them to a CSV file the user
-        /// picks. str is declared outside the try so that the catch block can close a partly
+        /// picks. Returns true only when all four blocks were read and written; a cancelled
+        /// dialog, a file that cannot be opened, a communication error or an exception give
+        /// false. str is declared outside the try so that the catch block can close a partly
         /// written file.
         /// </summary>
-        private static void activate_ReadFAM(int item, string menu_text)
+        private static bool exportFAM(int item, string menu_text)
         {
             StreamWriter str = null;
+            // Stays false unless every block has been read and written.
+            bool complete = false;
             try
             {
                 main_instance.MainWindow_ClearButtons(false);
@@ -204,6 +216,8 @@
                             str.WriteLine("RHE Transmitter Fatal Error Counters");
                             str.WriteLine("Number;Count;Cause");
 
+                            // Set back to false if a block cannot be read.
+                            complete = true;
                             ushort fam_offset = 0;
                             // The counters are read in four blocks of 32. fam_start runs 0, 32,
                             // 64, 96, and fam_offset, the block number passed to ReadFile, runs 0
@@ -219,6 +233,7 @@
                                 {
                                     MessageBox.Show(Language.errTextCommmunication,
                                          menu_text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    complete = false;
                                     break;
                                 }
                                 fam_offset++;
@@ -249,6 +264,7 @@
                 // On an exception, measurement is restarted and the writer is closed if it was
                 // opened; any error while closing is swallowed so the original exception is still
                 // reported.
+                complete = false;
                 main_instance.RestartMeasurement();
                 if (str != null)
                 {
@@ -260,11 +276,14 @@
                 }
                 new LorsaTro(ex, main_instance);
             }
-        }
-        /// <summary>
-        /// After confirmation, tells the transmitter to clear its fatal error counters with a
-        /// single value write. activities_disabled lets the catch block restore activities and
-        /// buttons only when disableAllActivities has run.
+            return complete;
+        }
+        /// <summary>
+        /// After confirmation, offers to save the fatal error counters to a CSV file and then
+        /// tells the transmitter to clear them with a single value write. If the user chose to
+        /// save and the file was not written completely, nothing is cleared. activities_disabled
+        /// lets the catch block restore activities and buttons only when disableAllActivities
+        /// has run.
         /// </summary>
         private static void activate_ClearFAM(int item, string menu_text)
         {
@@ -292,6 +311,36 @@
                 {
                     main_instance.MainWindow_ClearButtons(true);
                     return;
+                }
+
+                // Cancel aborts the action, No clears without saving, and Yes clears only after
+                // the counters have been written completely to a file.
+                text_string = "Do you want to save the Fatal Error Counters to a file before clearing them?";
+                Language.LanguageGetText("msgSaveFamBeforeClear", ref text_string);
+                result = MessageBox.Show(text_string,
+                    menu_text, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    main_instance.MainWindow_ClearButtons(true);
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    if (!exportFAM(item, menu_text))
+                    {
+                        string abort_text = "Fatal Error Counters not saved - counters not cleared.";
+                        Language.LanguageGetText("msgFamNotSaved", ref abort_text);
+                        MessageBox.Show(abort_text,
+                            menu_text, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        main_instance.MainWindow_ClearButtons(true);
+                        return;
+                    }
+                    // The export re-enables the buttons when it finishes, so they are disabled
+                    // again for the clearing step.
+                    main_instance.MainWindow_ClearButtons(false);
+                    main_instance.btMainMenuDiag.BackColor = Quabevel_backcolor_light;
                 }
 
                 disableAllActivities();
